When an admin saves a menu, nothing points out that a meal is being served too often. The same dish can be chosen in both breakfast slots, or put on a dinner two days after the last time, and the save goes straight through.

Before such a menu is saved, the admin should see which meals repeat and on which dates, counting menus of the same meal type up to three days before or after. They can then save anyway or go back with their picks intact. Menus without repeats should save as they do today.

SaveMenuAsync builds a request for the selected date and meal type, fills in the meal ids, reads IsEditingMenu into updating, and then calls the API service with that request. Between those last two steps nothing looks at which meals are in the request. A repeated dish is treated exactly like a varied menu, and the admin gets the same success message either way.

The data for a useful check is probably already at hand. The _page field holds the page as last loaded, and its ExistingMenus carry a date, a meal type and items with meal definition ids. I expect that list to cover the days around the selected one, but this still has to be checked against the service. If it only ever held the selected day's menus, the date part of the warning would stay silent, while a meal picked twice in one menu would still be caught.

I make this a question and not a refusal. Repeating a dish is sometimes deliberate: leftovers, a popular soup, a delivery that has to be used up. A hard stop would leave the admin unable to save a legitimate menu. The page already shows the day detail in an alert, and the same alert family has a form with two buttons that returns a bool. That gives me a yes or no answer without any new control on the page, so the feature works as soon as this class has it.

I considered putting the warning in Message and saving anyway. That is weaker, because the text would arrive after the menu is stored, and the admin would have to go back and edit it. I also considered asking the server for each neighbouring day through GetDayMenuAsync, which the day detail uses. With a window of three days either way, that means six extra requests per save, and its items are read there by name, category and calories, not by id. Comparing ids against the loaded menus is cheaper and does not confuse two meals with similar names.

The question goes right after updating is read and right before the request is sent. By then the ids are already in the request, so what the admin confirms is what goes out, and updating still describes the state before the save. If the answer is no, the method sets a short message and returns. It does not reload and does not touch the slots, so the picks are still there to be changed.

FindRepeats groups the picked meals by id. A group with more than one member gives a line saying how often the meal is in this menu. Independently of that, any nearby menu of the same meal type that contains the id contributes its date to a second line. A meal that is both doubled and recently served therefore gets two lines, which is right, since those are two different things to fix.

The menu already saved for the selected day has to be left out of the nearby menus. Otherwise every update of a saved menu would report its own unchanged meals as repeats. Excluding a date difference of zero does this. I also limit the comparison to the same meal type, so a breakfast is only compared with other breakfasts and a dinner only with other dinners.

Take a dinner on 14 May 2025 with a soup whose id is 12 and whose name is Mercimek Çorbası, and a loaded dinner menu for 12 May that contains meal 12. Under the present lines the request is sent at once and, if the service accepts it, the message is "Menü kaydedildi." for a new menu. Under the new lines the day difference is minus two, its absolute value is within RepeatWindowDays, and the alert lists "- Mercimek Çorbası: 12.05.2025" above the question. Choosing "Kaydet" continues to the same service call; choosing "Vazgeç" ends the step with nothing sent.

Take a breakfast where both slots hold the meal with id 7, named Haşlanmış Yumurta, and no nearby breakfast contains it. Today that request goes out with the same id twice. With the check, the two picks fall into one group of two and the alert shows "- Haşlanmış Yumurta: bu menüde 2 kez". No date line appears, because no nearby menu matches.

The window is inclusive at both ends. For 14 May, menus on 11 and 17 May count, while those on 10 and 18 May do not. Later days matter as much as earlier ones, since an admin may fill in a calendar out of order. I compare only the date parts, so a time of day on a stored menu cannot push it over the limit. Three days is a judgement call, so it sits in a named constant where it is easy to change.

One consequence I accept is that a confirmed repeat is asked about again when that menu is saved later. Remembering earlier answers would need state this page does not keep, and the repeat is still true at that point. Another limit is that the check is only as fresh as the last load: if the date changes without one, the neighbours come from the older page. The calls that change the day probably reload, so I leave that alone. The day detail alert now gets its page through the same small property as the question, so the window lookup is written once; its title, text and button stay as they are.

A test should pin down that a menu without repeats reaches the service with no question, that a difference of three days is reported and four is not, that the selected day's own menu and menus of the other meal type are ignored, and that a doubled breakfast gives the count line. It should also show that declining sends no request and keeps the picks. The alert needs a running window, so FindRepeats is the natural part to exercise directly; it is private, so a test would need some access to it, and the declining path probably needs a check on a device.

@@ -4,7 +4,8 @@
  * server run through RunSafeAsync, so a thrown error ends that step and shows in the banner. Each
  * load replaces _page and refills the option lists under both search terms. When a menu is already
  * saved for that day and meal, the load sets _editingMenuId and puts the menu's items back into
- * the slots.
+ * the slots. Saving asks for a confirmation first when a picked meal repeats, either within the
+ * menu itself or on a loaded menu of the same meal type a few days before or after.
  */
 using OgrenciYurduTakipMobil.Models;
 using OgrenciYurduTakipMobil.Services;
@@ -15,6 +16,15 @@
 {
     /// <summary>The page as last loaded; the search terms filter its lists.</summary>
     private AdminMealsPageDto _page = new();
+
+    /// <summary>
+    /// How many days before and after the selected day are searched for the same meal; both ends
+    /// count.
+    /// </summary>
+    private const int RepeatWindowDays = 3;
+
+    /// <summary>The page that shows this view model's alerts.</summary>
+    private static Page AlertPage => Application.Current!.Windows[0].Page!;
 
     /// <summary>
     /// Starts on today's dinner with new meals marked active; nothing is read here, because the
@@ -148,7 +158,10 @@
         await LoadAsync();
     }
 
-    /// <summary>Dinner needs all four slots, breakfast both of its two.</summary>
+    /// <summary>
+    /// Dinner needs all four slots, breakfast both of its two. Repeated meals are saved only after
+    /// the admin confirms them.
+    /// </summary>
     private async Task SaveMenuAsync()
     {
         var request = new SaveDailyMealMenuRequestDto { MenuDate = SelectedMenuDate.Date, MealType = SelectedMealType };
@@ -170,10 +183,59 @@
         // Read before saving, because the reload afterwards finds the saved menu and sets
         // _editingMenuId.
         var updating = IsEditingMenu;
+        // Declining leaves the slots as they are, so the admin can swap the repeated meal.
+        if (!await ConfirmRepeatsAsync(slots.OfType<MealDefinitionItemViewModel>()))
+        {
+            Message = "Kaydetme iptal edildi, seçimleriniz duruyor.";
+            return;
+        }
         var ok = await _adminMealsApiService.SaveMenuAsync(request);
         Message = !ok ? "Menü kaydedilemedi." : updating ? "Menü güncellendi." : "Menü kaydedildi.";
         if (ok)
             await LoadAsync();
+    }
+
+    /// <summary>
+    /// True when the menu may be saved: no meal repeats, or the admin accepts the repeats listed in
+    /// an alert.
+    /// </summary>
+    private async Task<bool> ConfirmRepeatsAsync(IEnumerable<MealDefinitionItemViewModel> meals)
+    {
+        var repeats = FindRepeats(meals);
+        if (repeats.Count == 0)
+            return true;
+        return await AlertPage.DisplayAlertAsync("Tekrar eden yemekler",
+            string.Join("\n", repeats) + "\n\nYine de kaydedilsin mi?", "Kaydet", "Vazgeç");
+    }
+
+    /// <summary>
+    /// One line for each meal picked more than once, and one with the dates for each meal that is
+    /// also on a nearby menu of the same meal type.
+    /// </summary>
+    private List<string> FindRepeats(IEnumerable<MealDefinitionItemViewModel> meals)
+    {
+        // The selected day's own menu is left out, because this save is about to replace it.
+        var nearbyMenus = _page.ExistingMenus
+            .Where(m => m.MealType == SelectedMealType
+                && m.MenuDate.Date != SelectedMenuDate.Date
+                && Math.Abs((m.MenuDate.Date - SelectedMenuDate.Date).Days) <= RepeatWindowDays)
+            .OrderBy(m => m.MenuDate)
+            .ToList();
+        var lines = new List<string>();
+        foreach (var picked in meals.GroupBy(m => m.Id))
+        {
+            var name = picked.First().Name;
+            var count = picked.Count();
+            if (count > 1)
+                lines.Add($"- {name}: bu menüde {count} kez");
+            var dates = nearbyMenus
+                .Where(m => m.Items.Any(i => i.MealDefinitionId == picked.Key))
+                .Select(m => m.MenuDate.ToString("dd.MM.yyyy"))
+                .ToList();
+            if (dates.Count > 0)
+                lines.Add($"- {name}: {string.Join(", ", dates)}");
+        }
+        return lines;
     }
 
     /// <summary>Both menus of the selected day, in an alert.</summary>
@@ -185,6 +247,6 @@
         static string Section(string name, MealMenuDaySectionDto? s) => s == null
             ? $"{name}: menü yok"
             : $"{name} ({s.TotalCalories} kcal):\n" + string.Join("\n", s.Items.Select(i => $"- {i.Name} ({i.Category}, {i.Calories} kcal)"));
-        await Application.Current!.Windows[0].Page!.DisplayAlertAsync(day.DateLabel, Section("Kahvaltı", day.Breakfast) + "\n" + Section("Akşam yemeği", day.Dinner), "Tamam");
+        await AlertPage.DisplayAlertAsync(day.DateLabel, Section("Kahvaltı", day.Breakfast) + "\n" + Section("Akşam yemeği", day.Dinner), "Tamam");
     }
 }
